Every client of the Events stream is polled at a fixed 150 ms, whether it is a dashboard that could wait seconds or a live view that wants quicker updates. Let a client choose its own pace with an optional `interval` query value in milliseconds, with out-of-range values brought into 50 to 5000. Clients that send nothing must keep today's 150 ms.

GetEvent takes only `hc` from the query, and its loop waits with `Task.Delay(150, cancellationToken)` before each read. The figure is a literal, so the rate is the same for every connection: roughly six or seven reads per second each, even when most polls come back with nothing and are dropped. A client that only refreshes a summary costs the manager as much as one that mirrors panel state closely, and neither can say which it is.

The pace belongs to the connection, so I take it from the query string alongside `hc` and fix it once, before the loop starts. A server-wide setting would still force one rate on all clients. Putting the value inside the `hc` JSON would mean changing a type that is also handed to the manager, which has no use for a delay. An optional `interval` parameter defaulting to 150 leaves existing URLs working as they do now, and any direct call to GetEvent with one argument still compiles.

The raw number can't go straight into Task.Delay. A value of 0 would remove the wait between polls, -1 means an infinite wait, and anything lower throws ArgumentOutOfRangeException. I clamp to 50 to 5000 rather than refuse: the client still gets a working stream, and the bounds are written on the action where a maintainer will look. The lower bound allows at most about twenty reads per second per client. The upper bound matters because the delay also precedes the first read, so it is the least time a client waits for its first frame. The cancellation token is still passed to the delay, so a long interval doesn't hold up the end of the loop after a disconnect.

With `/Events?hc=%7B%7D&interval=1000`, the present code ignores the second value and waits 150 ms before each read; afterwards it waits 1000 ms, about one read per second. With `interval=0` the wait is 150 ms today and becomes 50 ms. Without `interval` it is 150 ms both before and after. One thing still has to be checked: if ReadEvent hands out a single buffered event per call, a slow client will drain a burst slowly, so a long interval suits clients that accept that lag. The client opts into it, so I only say as much in the action's summary.

Three comments state 150 ms, or a rate derived from it, as a fact for every connection, so they have to be reworded too. Tests should pin down that omitting `interval` gives 150, that an in-range value such as 1000 is used as is, that the edges 50 and 5000 pass unchanged, and that -1, 0 and 60000 come out as 50, 50 and 5000. A substitute manager that records the times of its ReadEvent calls would be enough, with generous tolerances because timer delays can run long.

@@ -2,7 +2,8 @@
  * Exposes HTTP routes that only accept WebSocket upgrades and relay calls to the injected
  * IManagerServer. Most routes are one-shot: they accept the socket, await one manager method,
  * serialize the result to JSON, send it as a single UTF-8 text frame and close normally. Events is
- * the exception. It keeps the socket open and polls ReadEvent every 150 ms, pushing only results
+ * the exception. It keeps the socket open and polls ReadEvent at an interval the client may choose
+ * (150 ms unless the query says otherwise), pushing only results
  * that carry states or a controller event, until the request is aborted or the socket leaves Open.
  * Plain HTTP callers get a 400 with no body. Exceptions are logged and not rethrown, and every
  * finally block closes the socket unless it is already Closed or Aborted.
@@ -43,12 +44,29 @@
     }
 
     /// <summary>
+    /// Wait between two polls of the Events stream, in milliseconds, when the client does not ask
+    /// for another one.
+    /// </summary>
+    private const int DefaultPollInterval = 150;
+
+    /// <summary>
+    /// Bounds for a requested poll interval, in milliseconds. The lower one limits the load a
+    /// single client can put on the manager, the upper one limits how late an event can be read.
+    /// </summary>
+    private const int MinPollInterval = 50;
+    private const int MaxPollInterval = 5000;
+
+    /// <summary>
     /// GetEvent streams events for as long as the client stays connected. It is the only action
-    /// whose socket carries more than one message.
+    /// whose socket carries more than one message. The optional interval query value sets the wait
+    /// between polls in milliseconds. A longer interval means fewer reads but later events.
     /// </summary>
     [Route("Events")]
-    public async Task GetEvent([FromQuery] string hc)
-    {
+    public async Task GetEvent([FromQuery] string hc, [FromQuery] int interval = DefaultPollInterval)
+    {
+        // Values outside the bounds are moved to the nearest bound instead of being refused. This
+        // also keeps 0 and negative values, which Task.Delay treats specially, out of the loop.
+        int pollInterval = Math.Clamp(interval, MinPollInterval, MaxPollInterval);
 
         // The local-time timestamp is formatted into the message text itself, in addition to any
         // timestamp the logger adds.
@@ -82,10 +100,10 @@
                     // throws.
                     for (; !cancellationToken.IsCancellationRequested && webSocket.State == WebSocketState.Open;)
                     {
-                        // The delay runs before every read, including the first, which caps
-                        // polling at roughly six or seven reads per second for each connected
-                        // client.
-                        await Task.Delay(150, cancellationToken);
+                        // The delay runs before every read, including the first. At the default
+                        // interval this caps polling at roughly six or seven reads per second for
+                        // each connected client, and at the shortest one at about twenty.
+                        await Task.Delay(pollInterval, cancellationToken);
 
                         // The same honeywelCount object, parsed once per connection, is passed to
                         // every poll.
@@ -95,7 +113,7 @@
 
                         // A poll where both States and ControllerEvent are null is dropped, so the
                         // client only receives frames with content. The next iteration still waits
-                        // the full 150 ms.
+                        // the full poll interval.
                         if ((ev.States == null) && (ev.ControllerEvent == null))
                         {
                             continue;
